When several texts with different styles are selected, making them all italic also overwrites whatever else each one had, so a bold text and a plain one end up identical. Let callers switch a single style on or off across the selection while every text keeps its other styles, and let them ask whether the selection has a style fully, partly or not at all. Setting a whole style must work as before.

ChangeFontStyle takes a complete FontStyles value and its callback does f.Style = style, so whatever a font carried before is gone. That is fine for one text, but not for a mixed selection. The only reading offered for a picker is GetActualFont, which gives the font of the first selected text or else the active font. The font picker calls both, so it probably works out a whole style from that first font and pushes it onto everything.

Take two selected texts, A with Bold and B with Italic, and a user who wants both italic. Starting from A's font, the caller passes Bold|Italic, and B turns bold as well, with its weight following. Passing plain Italic is no better, because A loses its Bold. No single value gives the right answer for both, so the cause is the shape of the call: it can say what the style is, but not which flag should move.

I add an overload of ChangeFontStyle that takes the flags and whether they go on or off, and computes the result from each font's own f.Style. With Italic and true, A becomes Bold|Italic and B stays Italic; with Bold and false, A becomes None and B keeps Italic. It goes through ChangeFont with the same command title as the existing method, so undo and the treatment of the active font should follow the other font changes. Changing the one-argument method to merge flags would be wrong, since callers rely on it to clear flags too. The new parameter has no default, so the call with one argument still binds to the old method.

Weight needs some care. The existing method derives it from the Bold flag every time, because it sets the whole style. In the overload I touch Weight only when Bold is among the flags being switched; otherwise turning Italic on could reset the weight of a font whose Weight and Bold flag disagree. When Bold is switched, Weight becomes Bold or Normal to match, so the two stay in step.

A toggle button also needs to know what to show, and the first font alone cannot tell it that texts differ. A query returning bool? covers the three cases: for A and B, Italic gives null before the change and true after it. With no text selected it answers from ActiveFont, just as GetActualFont falls back. Several flags at once count as present only when a font has all of them, so asking about None always gives true. Tests should pin down the mixed pair for both directions, the null answer, the fallback to the active font, an Italic switch leaving Weight alone, and one undo bringing both old fonts back.

@@ -203,10 +203,39 @@
 
         public bool CanChangeFont() => selected.Count == 0 || Styled(s => s is TextShape).Any();
 
+        /// <summary>
+        /// True when every selected text has all the given style flags, false when none has, null
+        /// when the texts differ. With no text selected the active font is asked.
+        /// </summary>
+        public bool? GetFontStyleState(FontStyles style)
+        {
+            var states = Styled(s => s is TextShape).Cast<TextShape>()
+                .Select(t => (t.font.Style & style) == style).Distinct().ToList();
+            if (states.Count == 0)
+                return (ActiveFont.Style & style) == style;
+            // Two distinct answers mean that some texts have the style and some do not.
+            return states.Count == 1 ? states[0] : (bool?)null;
+        }
+
         public void ChangeFontFace(string face) => ChangeFont(Strings.CmdChangeFont, f => f.Face = face);
 
         public void ChangeFontSize(double size) => ChangeFont(Strings.CmdChangeFontSize, f => f.Size = size);
 
+        /// <summary>
+        /// Switches only the given style flags on or off; each text keeps its other flags.
+        /// </summary>
+        public void ChangeFontStyle(FontStyles style, bool on) => ChangeFont(Strings.CmdChangeFontStyle, f =>
+        {
+            f.Style = on ? f.Style | style : f.Style & ~style;
+            // Weight is left alone unless Bold itself is switched, so turning Italic on or off
+            // never changes it.
+            if ((style & FontStyles.Bold) != 0)
+                f.Weight = on ? FontWeight.Bold : FontWeight.Normal;
+        });
+
+        /// <summary>
+        /// Replaces the whole style, so flags that are not in it are cleared on every text.
+        /// </summary>
         public void ChangeFontStyle(FontStyles style) => ChangeFont(Strings.CmdChangeFontStyle, f =>
         {
             f.Style = style;
